When two different reward labels animate close together, say a gold "+250" and a gem "+10", starting the second one cancels the rise and fade of the first, which then freezes part-way up at full opacity until it is hidden. Each label should animate on its own, and a replay should interrupt only that label. The list of recorded tween ids also grows with every label shown and is never trimmed.

At present animateText keeps one flat list, mTweenIds, of every tween id it has ever started. Each call first runs LeanTween.cancel over the whole list and then appends two new ids, one for the rise and one for the fade. The list is never cleared, so every label ever shown adds two entries, and each new call loops over all of them. The cancel also hits every label, not only the one being animated. The comment admits this: older labels "stop where the cancel caught them". Different labels can overlap in practice. Gold, gem and crystal labels are shown from several popups and shop items, and each effect owns its own Text. So one reward label showing up while another is still fading is an ordinary case.

What I want is cancellation scoped to the label. Replaying the same label still has to cancel its own earlier tweens. Otherwise two rise tweens would both write rect.SetY, and two fades would both write the colour of the same Text. That need is probably why the global cancel exists in the first place. I will change mTweenIds into a dictionary from Text to its own list of ids. On each call I look up the list for pText, cancel and clear it if it exists, or create and store a fresh one if not. Both new ids then go into that list. This keeps the field name and the rest of animateText as they are. I considered dropping the cancel and giving each call its own closure, but that brings back the fighting tweens on a quick replay of the same label.

Take playGoldFX with "250" at t=0 and playGemFX with "10" at t=0.3. Today the gem call cancels the gold rise at about 0.6 of its run and also cancels the gold fade before its 1 s delay ends. The gold label is then left at a partial height and alpha 1. With per-label lists the gold tweens are not in the gem list, so gold finishes its 100-unit rise and fades out about 2 s after its own call. A second playGoldFX at t=0.3 still cancels both gold tweens before restarting, as it does now. Memory is also bounded. Each of the six labels holds at most two ids after its list is cleared, where today the list grows by two for every label shown.

Some edge cases. Cancelling an id whose tween has already completed happens today too, since the old list is full of finished ids. LeanTween probably treats that as a no-op, because the present code relies on the same thing. FXController.Bubble is not tracked in either version, so its behaviour does not change. Callers see no signature change. Every static play method and every call site stays the same.

A test should play two different currency labels 0.3 s apart and check that the first one still reaches alpha 0 and its full height. It should also replay one label twice and check that only the newer tween moves it.

@@ -72,10 +72,10 @@
 		AnimationCurve mHighlightCurve;
 
 		/// <summary>
-		/// Ids of the label tweens started by animateText, kept so that the next label animation
-		/// can cancel them first.
+		/// Ids of the label tweens started by animateText, kept per label so that the next
+		/// animation of the same label can cancel them first without touching other labels.
 		/// </summary>
-		System.Collections.Generic.List<int> mTweenIds = new System.Collections.Generic.List<int>();
+		System.Collections.Generic.Dictionary<Text, System.Collections.Generic.List<int>> mTweenIds = new System.Collections.Generic.Dictionary<Text, System.Collections.Generic.List<int>>();
 
 		void Awake ()
 		{
@@ -340,10 +340,17 @@
 
 		void animateText (Text pText)
 		{
-			// Cancelling every recorded tween stops the rise and fade of any label still
-			// animating, not only pText. Older labels stop where the cancel caught them.
-			foreach (int id in mTweenIds)
-				LeanTween.cancel (id);
+			// Only the tweens recorded for pText are cancelled, so a replay of this label does not
+			// fight its earlier rise and fade, while other labels keep animating undisturbed.
+			System.Collections.Generic.List<int> ids;
+			if (mTweenIds.TryGetValue (pText, out ids)) {
+				foreach (int id in ids)
+					LeanTween.cancel (id);
+				ids.Clear ();
+			} else {
+				ids = new System.Collections.Generic.List<int> ();
+				mTweenIds [pText] = ids;
+			}
 		
 			// Alpha is reset to 1 because an earlier fade may have left this label transparent.
 			var tempColor = pText.color;
@@ -361,7 +368,7 @@
 				rect.SetY (defaultY + 100 * progress);
 
 			}).id;
-			mTweenIds.Add (tweenId);
+			ids.Add (tweenId);
 			// Fade: after a 1 s delay, alpha falls from 1 to 0 over 1 s, so the label is invisible
 			// about 2 s after the call. It writes the captured colour copy, keeping the RGB read
 			// at the start.
@@ -369,7 +376,7 @@
 				tempColor.a = val;
 				pText.color = tempColor;
 			}).id;
-			mTweenIds.Add (tweenId);
+			ids.Add (tweenId);
 		}
 
 		void showOffCharacter (SkeletonDataAsset pSkeletonData, string pSkin, bool pShowBlackLayer)
